A gift send that stops partway tells its caller nothing. If the arguments are rejected, no sequence reply comes back, the consume reply cannot be parsed, or something throws, PayRespBack is never called, so whoever started the send cannot separate a failed gift from a slow one. Each send whose failure becomes known here should be answered through PayRespBack, at most once, with a response that cannot pass for a paid gift, names the reason and still echoes the caller's display fields. Rejected arguments may be answered before ReqestSendGift returns. Successful replies keep their present content.

ReqestSendGift returns void, so PayRespBack is the only way a caller learns how a send ended. Today that action fires in one situation only: a consume reply arrives and parses. Everything else ends in a bare return, a skipped block or a catch that at most logs the exception. A screen that shows a gift as pending has nothing to clear that state with.

The silent exits are spread over the whole flow. The argument check logs "param error!" and returns. The sequence callback returns when pack is null or when obj is not a SendModel. Both consume callbacks do nothing when rsp is null. Around all of these sit catch blocks that drop the exception, or in the jiaoyou sender log its message, without telling the caller.

The channel for the answer already exists. SendGiftRsp has a transport code, a payment code, a message and the display fields, and the caller already supplies an action that accepts it. A second action for errors would change the public signature and would leave every existing caller exactly as uninformed as now. Filling the same response with failing codes reaches them all.

What matters most is that a failure never looks like a payment. A freshly built response with iPayRespCode left alone would probably hold 0, and 0 probably means paid, as it means success for the sequence reply. So I set iPayRespCode to -1 explicitly. For iRetCode I keep the transport code when it is non-zero and use -1 otherwise, because a reply can arrive with code 0 and still be unreadable. Whether the server uses -1 for a payment result of its own still has to be checked; the message text separates the two in any case.

The second rule is at most one answer per send. Once catch blocks report failures, a caller's action that throws on a good reply would land in the catch and be called again with a failure, which is worse than silence. So I take the action out of the model before invoking it, under a lock on the model, and leave null behind. ReqestSendGift creates a new model for each call, so clearing its action affects no other send.

That rule makes the consume callbacks simple. A finally block can report a failure unconditionally: if the reply has been delivered, the action is gone and the report does nothing. It also covers the early return for a lost model, a null rsp and a parse that throws, without a separate branch for each. The sequence callback cannot work this way, because leaving it normally means the consume request is still pending, so there I report explicitly at each exit.

There is a trap in the outer catch blocks. After NetRequest each method formats and posts a log line inside the same try. If posting that line threw, a catch that now reports failure would tell the caller the gift failed while the request is on its way, and the real reply would then find no action to call. I therefore post those lines through a small method that swallows its own errors. The text and the position after NetRequest stay as they are.

The argument check has to move below the construction of the model, because the report needs the model for the action and the echoed fields. The conditions themselves do not change, and the check still comes before ReqGetSequence, so a rejected call still causes no network work. The model variable is declared ahead of the try so that the catch can reach it.

Take a logged-in user calling with pid 0, itemId 5, itemCount 1 and itemGoldBean 100. Under the present lines the pid test matches, "param error!" is logged and the method returns with PayRespBack untouched. Under the new lines the same log is posted, and PayRespBack receives iRetCode -1, iPayRespCode -1, the message "param error!", item type 5, count 1 and gold bean 100, together with the picture url and exInfo that were passed in.

Now take a consume callback that runs with iCode -5 and a packet that yields no ConsumeGiftRsp. At present the body under rsp != null is skipped, or the parse throws into the empty catch, and the caller hears nothing either way. With the change the caller gets iRetCode -5, iPayRespCode -1 and "no usable consume reply". If iCode were 0 with the same unreadable packet, iRetCode would be -1. A readable reply keeps the values it has today, including a refusal by the server, which is still passed on with the server's own iPayRespCode and message.

An unreadable consume reply does not prove that nothing was charged, since the server may have processed the request. For that reason the message speaks of the reply and not of the purchase, and a caller should not retry blindly on it. The earlier failures are different: with no sequence reply or no order id, no consume request has been issued at all.

The order id deserves its own check. When the server gives no usable sequence the callback falls back to GetNativePayId, and that could probably hand back an empty string if it fails. I test for it just before the choice between the two senders, so one check serves both paths. A normal fallback id still goes through, so a poor sequence reply alone does not become a failure.

Two limits remain. The callbacks can only report what reaches them: if the network layer never runs act3 for a request that times out, the caller still waits, and that has to be checked there. Also, rejected arguments are now answered on the caller's own stack before ReqestSendGift returns, so a caller that sets up its pending state after the call would see the answer first. Existing actions that look only at the display fields also need a check that they read the codes.

Tests should pin down the number of answers as much as their content: one failure for zero pid, for a null sequence packet and for an unparseable consume reply on each path; exactly one answer for a good reply, even when the caller's action throws; and no exception when PayRespBack is null. A case with transport code 0 and an unreadable packet should assert that iRetCode is not 0. Another should make the log post after NetRequest throw and assert that the later reply still reaches the caller. The comments that describe the silence also have to change, because they would otherwise be false.

@@ -5,7 +5,8 @@
  * digest. Its callback takes the server sequence or, failing that, a locally built id, and passes
  * the model to SendGiftReqToServer, or to SendJiaoYouGiftReqToServer when bIsJiaoyou is set. Their
  * callbacks merge the server reply with the model's display fields into a SendGiftRsp for the
- * caller's action. Most failures end in an empty catch, so the caller may never be called back.
+ * caller's action. A send that stops before that goes to ReportFailure, which answers the same
+ * action with failing codes. The action is taken out of the model first, so it runs at most once.
  */
 using Zenterix.MessageBus;
 using Zenterix.MessageBus.CmdLog;
@@ -28,31 +29,21 @@
     public class SendGiftHelper
     {
         /// <summary>
-        /// Returns at once and reports only through PayRespBack, which fires only when a consume
-        /// reply parses. receiverUid is read only on the jiaoyou path, and roomId is sent only
+        /// Answers through PayRespBack at most once: with the consume reply, or with a negative
+        /// iPayRespCode when no such reply could be read; rejected arguments are answered before
+        /// this method returns. receiverUid is read only on the jiaoyou path, and roomId is sent only
         /// there; the other path just logs it. itemGoldBean, picUrl and exInfo are echoed back
         /// untouched.
         /// </summary>
         public static void ReqestSendGift(long pid, int itemId, int itemCount, int itemGoldBean, string picUrl,
     bool isJiaoYou, long receiverUid, long roomId, Action<SendGiftRsp> PayRespBack = null, object exInfo = null)
         {
-            try
-            {
-                // Rejects the call before any network work when the user is not logged in or when
-                // pid, itemId or itemCount is zero or negative. In that case only a log line is
-                // posted and the callback is not invoked; the other arguments are not checked.
-                if (!CenterInfo.Instance().bLogined ||
-                    pid <= 0 || itemId <= 0 || itemCount <= 0)
-                {
-                    TafLog log = new TafLog("param error!");
-                    CommImpl.Impl.PostMessage(log);
-
-                    return;
-                }
-
+            SendModel model = null;
+            try
+            {
                 // The model carries the caller's arguments and callback through both asynchronous
                 // steps.
-                var model = new SendModel()
+                model = new SendModel()
                 {
                     lPid = pid,
                     iItemId = itemId,
@@ -66,9 +57,21 @@
                     objExInfo = exInfo
                 };
 
+                // Rejects the call before any network work when the user is not logged in or when
+                // pid, itemId or itemCount is zero or negative; the other arguments are not checked.
+                if (!CenterInfo.Instance().bLogined ||
+                    pid <= 0 || itemId <= 0 || itemCount <= 0)
+                {
+                    TafLog log = new TafLog("param error!");
+                    CommImpl.Impl.PostMessage(log);
+
+                    ReportFailure(model, LocalFailCode, "param error!");
+                    return;
+                }
+
                 ReqGetSequence(model);
             }
-            catch { }
+            catch { ReportFailure(model, LocalFailCode, "send gift failed"); }
         }
 
         /// <summary>
@@ -111,11 +114,14 @@
                 {
                     try
                     {
-                        // With no reply packet the flow ends here: there is no fallback id, no
-                        // consume call and no caller callback.
-                        if (pack == null) return;
+                        // With no reply packet or no model the flow ends here: there is no fallback
+                        // id and no consume call, and the caller gets a failure.
                         SendModel tempModel = obj as SendModel;
-                        if (tempModel == null) return;
+                        if (pack == null || tempModel == null)
+                        {
+                            ReportFailure(model, iRetCode, "no sequence reply");
+                            return;
+                        }
 
                         GetSequenceRsp rsp = Wup.WupHelper.PacketToResp<GetSequenceRsp>(pack);
                         string orderId = "";
@@ -137,6 +143,12 @@
                             CommImpl.Impl.PostMessage(log);
                         }
 
+                        if (string.IsNullOrEmpty(orderId))
+                        {
+                            ReportFailure(tempModel, LocalFailCode, "no order id");
+                            return;
+                        }
+
                         // The flag chosen at the entry point selects the signed consumeGiftSafe
                         // path or the plain consumeGift path.
                         if (tempModel.bIsJiaoyou)
@@ -148,16 +160,15 @@
                             SendGiftReqToServer(tempModel, orderId);
                         }
                     }
-                    catch { }
+                    catch { ReportFailure(model, iRetCode, "sequence reply failed"); }
                 };
 
                 NetImpl.Impl.NetRequest(netReq);
 
                 // This runs as soon as the request is issued, whether or not a reply ever arrives.
-                TafLog tlog = new TafLog(string.Format("start send gift type={0}, pid={1}", model.iItemId, model.lPid));
-                CommImpl.Impl.PostMessage(tlog);
-            }
-            catch { }
+                PostSentLog(string.Format("start send gift type={0}, pid={1}", model.iItemId, model.lPid));
+            }
+            catch { ReportFailure(model, LocalFailCode, "sequence request failed"); }
         }
 
         /// <summary>
@@ -194,8 +205,8 @@
                 netReq.eReqMode = TafReq.ReqModeTag.ReqMode_WS;
                 netReq.Pack = Wup.WupHelper.MakeupPacket(req, "PropsUIServer", "consumeGift");
                 netReq.TempObj = model;
-                // Reports back only when the reply parses into a ConsumeGiftRsp; otherwise the
-                // caller hears nothing.
+                // Passes the reply on when it parses into a ConsumeGiftRsp; otherwise the finally
+                // block answers the caller with a failure.
                 netReq.act3 += (UniPacket obj, object param, int iCode) =>
                 {
                     try
@@ -221,7 +232,7 @@
                             sendReq.sItemGiftPicUrl = tempModel.itemGiftPicUrl;
                             sendReq.objExInfo = tempModel.objExInfo;
 
-                            model.actCallBack?.Invoke(sendReq);
+                            TakeCallback(model)?.Invoke(sendReq);
 
                             TafLog log = new TafLog(string.Format("rspcode={0}, type={1}, count={2}, pid={3}, order id ={4}",
                                 rsp.iPayRespCode, rsp.iItemType, rsp.iItemCount, rsp.lPresenterUid, orderId));
@@ -229,17 +240,21 @@
                         }
                     }
                     catch { }
+                    finally
+                    {
+                        // Does nothing when the reply was already passed on above.
+                        ReportFailure(model, iCode, "no usable consume reply");
+                    }
                 };
 
                 NetImpl.Impl.NetRequest(netReq);
 
                 // Logs the request as sent, including the room id that this path does not
                 // transmit.
-                TafLog tlog = new TafLog(string.Format("uid={0}, roomId={1},itemcount={2}, itemtype={3}, pid={4}",
+                PostSentLog(string.Format("uid={0}, roomId={1},itemcount={2}, itemtype={3}, pid={4}",
                     req.tId.lUid, model.lRoomId, req.iItemCount, req.iItemType, req.lPresenterUid));
-                CommImpl.Impl.PostMessage(tlog);
-            }
-            catch { }
+            }
+            catch { ReportFailure(model, LocalFailCode, "consume request failed"); }
         }
 
         /// <summary>
@@ -324,7 +339,7 @@
                             sendReq.sItemGiftPicUrl = tempModel.itemGiftPicUrl;
                             sendReq.objExInfo = tempModel.objExInfo;
 
-                            model.actCallBack?.Invoke(sendReq);
+                            TakeCallback(model)?.Invoke(sendReq);
 
                             TafLog log = new TafLog(string.Format("jiaoyou gift rspcode={0}, type={1}, count={2}, pid={3}, order id ={4}",
                                 rsp.iPayRespCode, rsp.iItemType, rsp.iItemCount, rsp.lPresenterUid, orderId));
@@ -332,22 +347,84 @@
                         }
                     }
                     catch { }
+                    finally
+                    {
+                        // Does nothing when the reply was already passed on above.
+                        ReportFailure(model, iCode, "no usable consume reply");
+                    }
                 };
 
                 NetImpl.Impl.NetRequest(netReq);
 
-                TafLog tlog = new TafLog(string.Format("uid={0}, roomId={1},itemcount={2}, itemtype={3}, pid={4}",
+                PostSentLog(string.Format("uid={0}, roomId={1},itemcount={2}, itemtype={3}, pid={4}",
                     req.tId.lUid, req.lRoomId, req.iItemCount, req.iItemType, req.lPresenterUid));
-                CommImpl.Impl.PostMessage(tlog);
             }
             catch (Exception ee)
             {
-                // Unlike the earlier stages, an exception here is logged rather than silently
-                // dropped.
+                ReportFailure(model, LocalFailCode, "consume request failed");
+
+                // Unlike the earlier stages, an exception here is also logged.
                 TafLog log = new TafLog(ee.Message, true);
                 CommImpl.Impl.PostMessage(log);
             }
         }
+
+        /// <summary>
+        /// Marks a response that was built here and not by the server.
+        /// </summary>
+        private const int LocalFailCode = -1;
+
+        /// <summary>
+        /// Hands out the caller's action once; later calls for the same model get null.
+        /// </summary>
+        private static Action<SendGiftRsp> TakeCallback(SendModel model)
+        {
+            lock (model)
+            {
+                Action<SendGiftRsp> callBack = model.actCallBack;
+                model.actCallBack = null;
+                return callBack;
+            }
+        }
+
+        /// <summary>
+        /// Answers the caller with failing codes unless the send was already answered. A transport
+        /// code of 0 is replaced, so that neither code can be read as success.
+        /// </summary>
+        private static void ReportFailure(SendModel model, int iCode, string reason)
+        {
+            try
+            {
+                Action<SendGiftRsp> callBack = model == null ? null : TakeCallback(model);
+                if (callBack == null) return;
+
+                SendGiftRsp failRsp = new SendGiftRsp();
+                failRsp.iRetCode = iCode != 0 ? iCode : LocalFailCode;
+                failRsp.iPayRespCode = LocalFailCode;
+                failRsp.sRspMsg = reason;
+                failRsp.iItemType = model.iItemId;
+                failRsp.iItemCount = model.iItemCount;
+                failRsp.iItemGoldBean = model.itemGoldBean;
+                failRsp.sItemGiftPicUrl = model.itemGiftPicUrl;
+                failRsp.objExInfo = model.objExInfo;
+
+                callBack.Invoke(failRsp);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Logs a request that is already out; an error here must not count as a failed send.
+        /// </summary>
+        private static void PostSentLog(string text)
+        {
+            try
+            {
+                CommImpl.Impl.PostMessage(new TafLog(text));
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Always yields 0xdf (223), which is sent as iPayPloy and, on the jiaoyou path, signed.
         /// </summary>
